Every main-screen element that uses this sliding behaviour moves exactly 500 units off-screen over exactly half a second. Both numbers are fixed in code. An element larger than 500 units stays partly visible when "out". A screen that wants a quicker or slower slide cannot get one without changing code that every element shares. Designers should be able to set the slide distance and the tween length on each element. Existing elements must keep moving 500 units in half a second, and callers that wait on the element's duration should still wait for the real length.

Today the off-screen target comes from one protected constant, POSITION_DELTA = 500f, in PositionHelperBase. Four subclasses each rebuild a Vector3 from the resting position, adding or subtracting that constant on one axis. The tween length is hardcoded as 0.5f in both goOutWithTween and comeInWithTween. There is also an unused DURATION constant and a public duration property that separately returns 0.5f. The same half second therefore lives in four places, and the distance lives in one constant that no element can override. For a tall bottom bar or a wide side panel, 500 units may not clear the screen, and nothing on the element can fix that.

I want each element to carry two serialized fields: a slide distance and a slide duration. Their initializers are 500 and 0.5, so elements that never set them behave as before. Unity keeps a field's initializer value when a prefab or scene has no serialized data for that field. Existing instances therefore pick up 500 and 0.5 with no asset changes. This matters more than anything else in the change, because the main dialog drives many of these elements and none of them should shift.

Once the distance is a value on the element, the four subclasses become awkward. Each would read the same field and differ only in which axis it touches and in which sign. The helper hierarchy exists only to encode a direction, so a direction vector expresses it better. I am replacing the abstract base and its four subclasses with one concrete helper. It takes the element and a unit vector, and its target is the resting position plus the direction times the distance. Awake keeps its switch on uiPosition and passes Vector3.up, down, left or right. The default branch still leaves the helper null, so the comment there that only moved changes stays true.

I also considered keeping the subclasses and having each override read the new field. That keeps four copies of nearly the same getter and a base class whose only abstract member is one line of vector arithmetic. It would also make any later per-edge change go four times. The single helper is smaller and the edges cannot drift apart, so I prefer it.

The result must be numerically the same for the default case. Take a top element resting at (0, 200, 0). Today TopHelper builds (0, 200 + 500, 0) = (0, 700, 0). With the direction Vector3.up and a distance of 500, the new getter gives (0, 200, 0) + (0, 1, 0) * 500 = (0, 700, 0). The zero components multiply to exactly 0, so x and z stay bit-identical. Now take a left element at (-300, 50, 0). Today that gives (-800, 50, 0); the new form gives (-300, 50, 0) + (-500, 0, 0) = (-800, 50, 0). Set the distance to 900 and the top example goes to (0, 1100, 0), which the current code cannot reach.

The target is a property read on each move, not a value cached in the constructor. A distance changed at runtime therefore applies to the next move out. Moving back in always returns to the captured resting position, so a distance change while the element is out still brings it home correctly. I am updating the comment on that property, because the old "E.g." example mentioned only the fixed 500.

The constructor now takes the element itself instead of a Transform. Today it calls transform.GetComponent<ZMainDialogUiElement>(), which returns the first such component on the GameObject. If two of these components ever sat on one object, the second's helper would read the first's animation names. Passing this from Awake removes that lookup and makes the link explicit. The transform is still taken from the element, and the resting position is still captured once at that moment. The existing comment about that stays accurate, and I am keeping it.

For the tween, both directions will go through one small private method. It kills existing tweens on the transform, reads the element's duration, and starts DOLocalMove with the given ease. InCubic stays on the way out and OutCubic on the way back, and the existing comments about both move with the code. Having one method also keeps the kill-then-move order in a single place.

A duration of zero or less needs a decision. DOTween copes with a zero-length tween, but a negative length is not meaningful. Setting the position directly is clearer than relying on the tween library's edge behaviour. So when the duration is at or below zero, the method kills any running tween and assigns localPosition directly, like the immediate path. A designer who sets the duration to zero gets an instant visual move without switching the caller to actImmediately.

A negative distance also needs a rule. Here the sign is what matters: a negative distance on a top element would push it down into the screen. That could quietly turn "out" into "slightly shifted". I am clamping the distance at zero through a private expression-bodied accessor the helper reads. A misconfigured element then at worst does not move, and it never moves the wrong way. The field's summary says negatives count as zero, so the inspector explains it.

The public duration property is what callers depend on. ZMainDialog reads ele.duration, and it passes uiPhotoClose's duration to Delay before continuing. It must now return the configured length, clamped at zero so a negative setting never yields a negative delay. With the default it returns 0.5, as today. A caller that schedules work after an element with a custom 0.8 seconds will now wait the full 0.8 instead of cutting in at 0.5. That is the caller-visible difference, and it is the intended one. Its summary no longer says "equals 0.5 seconds"; it describes the configured value and its default.

One thing does not change. When a named animation plays, duration still reports the tween length, not the animation's length. That is true today as well. Fixing it would need the animation system's timing, which this class does not have, so I am leaving that path alone. The fallback rule stays the same: try the animation, and tween only if the name is null or PlayObjectAnimation returns false.

The header comment describes a 500-unit target and a half-second tween, which will no longer always hold. I am rewording it to name the configurable distance and duration and their defaults, and leaving the rest of its description as it is. The DURATION and POSITION_DELTA constants go away with the old base class. They belonged to a private nested type, so nothing outside can depend on them. The public names moved, duration, actImmediately, actVisually, uiPosition and the animation name fields all stay unchanged.

A test should check four things. With the default fields, each of the four edges reaches the same target as today, for example (0, 700, 0) from (0, 200, 0) on top and (-800, 50, 0) from (-300, 50, 0) on the left. A custom distance moves the target accordingly, and a negative distance leaves the element at rest. For timing, duration should return the configured value, zero for a negative setting, and 0.5 by default. A zero duration should make actVisually(false) land on the target in the same frame, and moved should read true afterwards, as it does on every path today.

@@ -1,10 +1,11 @@
 /*
  * Slides a main-screen UI element out of view and back along one screen edge. Awake picks a helper
  * for the configured edge; the helper records the element's local position at that moment as its
- * resting place and computes an off-screen target 500 units away. Visual moves try the named
- * animation first and fall back to a half-second tween when the name is missing or the animation
- * does not play, while immediate moves set the position directly; both paths record whether the
- * element is out.
+ * resting place and computes an off-screen target slideDistance units away along that edge. Visual
+ * moves try the named animation first and fall back to a tween lasting slideDuration seconds when the
+ * name is missing or the animation does not play, while immediate moves set the position directly;
+ * both paths record whether the element is out. Distance and duration are set per element and default
+ * to 500 units and half a second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,34 +21,41 @@
 	}
 
 	/// <summary>
-	/// Holds the resting position and the element itself; subclasses only supply the off-screen
-	/// target.
-	/// </summary>
-	private abstract class PositionHelperBase
-	{
-		public const float DURATION = 0.5f;
-
-		protected const float POSITION_DELTA = 500f;
-
-		protected readonly Vector3 m_originalLocalPosition;
-
-		protected readonly Transform m_transform;
-
-		protected readonly ZMainDialogUiElement m_uiElement;
-
-		protected abstract Vector3 targetLocalPosition { get; }
+	/// Holds the resting position, the element itself and the direction of its edge; the off-screen
+	/// target lies the element's slide distance away from the resting position in that direction.
+	/// </summary>
+	private class EdgeHelper
+	{
+		private readonly Vector3 m_originalLocalPosition;
+
+		private readonly Vector3 m_direction;
+
+		private readonly Transform m_transform;
+
+		private readonly ZMainDialogUiElement m_uiElement;
+
+		private Vector3 targetLocalPosition
+		{
+			get
+			{
+				// Read on every move, so a distance changed at runtime applies to the next move out.
+				// E.g. a top element resting at y 200 with the default distance of 500 moves to y 700.
+				return m_originalLocalPosition + m_direction * m_uiElement.clampedSlideDistance;
+			}
+		}
 
 		protected string visibleAnimationName => m_uiElement.visibleAnimationName;
 
 		protected string invisibleAnimationName => m_uiElement.invisibleAnimationName;
 
-		protected PositionHelperBase(Transform transform)
-		{
+		public EdgeHelper(ZMainDialogUiElement uiElement, Vector3 direction)
+		{
+			m_transform = uiElement.transform;
 			// Captured once here, so the resting place is wherever the transform sits when Awake
 			// runs, and later position changes are not picked up.
-			m_originalLocalPosition = transform.localPosition;
-			m_transform = transform;
-			m_uiElement = transform.GetComponent<ZMainDialogUiElement>();
+			m_originalLocalPosition = m_transform.localPosition;
+			m_uiElement = uiElement;
+			m_direction = direction;
 		}
 
 		public void goOutImmediately()
@@ -61,18 +69,29 @@
 		}
 
 		public void goOutWithTween()
+		{
+			// InCubic starts slow and speeds up while leaving; the way back uses OutCubic to slow
+			// down into place.
+			moveWithTween(targetLocalPosition, Ease.InCubic);
+		}
+
+		public void comeInWithTween()
+		{
+			moveWithTween(m_originalLocalPosition, Ease.OutCubic);
+		}
+
+		private void moveWithTween(Vector3 localPosition, Ease ease)
 		{
 			// Killing tweens on the transform first stops a previous move from fighting this one.
 			DOTween.Kill(m_transform);
-			// InCubic starts slow and speeds up while leaving; the way back uses OutCubic to slow
-			// down into place.
-			m_transform.DOLocalMove(targetLocalPosition, 0.5f).SetEase(Ease.InCubic);
-		}
-
-		public void comeInWithTween()
-		{
-			DOTween.Kill(m_transform);
-			m_transform.DOLocalMove(m_originalLocalPosition, 0.5f).SetEase(Ease.OutCubic);
+			float duration = m_uiElement.duration;
+			// A duration of zero moves the element in one step instead of starting an empty tween.
+			if (duration <= 0f)
+			{
+				m_transform.localPosition = localPosition;
+				return;
+			}
+			m_transform.DOLocalMove(localPosition, duration).SetEase(ease);
 		}
 
 		public bool goOutWithAnimation()
@@ -96,103 +115,51 @@
 		}
 	}
 
-	private class TopHelper : PositionHelperBase
-	{
-		protected override Vector3 targetLocalPosition
-		{
-			get
-			{
-				// E.g. a top element resting at y 200 moves to y 700.
-				return new Vector3(m_originalLocalPosition.x, m_originalLocalPosition.y + POSITION_DELTA, m_originalLocalPosition.z);
-			}
-		}
-
-		public TopHelper(Transform transform)
-			: base(transform)
-		{
-		}
-	}
-
-	private class BottomHelper : PositionHelperBase
-	{
-		protected override Vector3 targetLocalPosition
-		{
-			get
-			{
-				return new Vector3(m_originalLocalPosition.x, m_originalLocalPosition.y - POSITION_DELTA, m_originalLocalPosition.z);
-			}
-		}
-
-		public BottomHelper(Transform transform)
-			: base(transform)
-		{
-		}
-	}
-
-	private class LeftHelper : PositionHelperBase
-	{
-		protected override Vector3 targetLocalPosition
-		{
-			get
-			{
-				return new Vector3(m_originalLocalPosition.x - POSITION_DELTA, m_originalLocalPosition.y, m_originalLocalPosition.z);
-			}
-		}
-
-		public LeftHelper(Transform transform)
-			: base(transform)
-		{
-		}
-	}
-
-	private class RightHelper : PositionHelperBase
-	{
-		protected override Vector3 targetLocalPosition
-		{
-			get
-			{
-				return new Vector3(m_originalLocalPosition.x + POSITION_DELTA, m_originalLocalPosition.y, m_originalLocalPosition.z);
-			}
-		}
-
-		public RightHelper(Transform transform)
-			: base(transform)
-		{
-		}
-	}
-
 	public Position uiPosition;
 
 	public string visibleAnimationName;
 
 	public string invisibleAnimationName;
 
-	private PositionHelperBase m_positionHelper;
+	/// <summary>
+	/// How far, in local units, the element travels from its resting place to get out of view.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float slideDistance = 500f;
+
+	/// <summary>
+	/// Length in seconds of the fallback tween. Zero or less moves the element in one step.
+	/// </summary>
+	public float slideDuration = 0.5f;
+
+	private EdgeHelper m_positionHelper;
+
+	private float clampedSlideDistance => Mathf.Max(0f, slideDistance);
 
 	private bool m_moved;
 
 	public bool moved => m_moved;
 
 	/// <summary>
-	/// Equals the helpers' tween length of 0.5 seconds.
-	/// </summary>
-	public float duration => 0.5f;
+	/// The configured tween length, never below zero; 0.5 seconds unless set otherwise on the element.
+	/// </summary>
+	public float duration => Mathf.Max(0f, slideDuration);
 
 	private void Awake()
 	{
 		switch (uiPosition)
 		{
 		case Position.top:
-			m_positionHelper = new TopHelper(base.transform);
+			m_positionHelper = new EdgeHelper(this, Vector3.up);
 			break;
 		case Position.bottom:
-			m_positionHelper = new BottomHelper(base.transform);
+			m_positionHelper = new EdgeHelper(this, Vector3.down);
 			break;
 		case Position.left:
-			m_positionHelper = new LeftHelper(base.transform);
+			m_positionHelper = new EdgeHelper(this, Vector3.left);
 			break;
 		case Position.right:
-			m_positionHelper = new RightHelper(base.transform);
+			m_positionHelper = new EdgeHelper(this, Vector3.right);
 			break;
 		// Any value outside the four edges leaves no helper, so the act methods only update moved.
 		default:
